BiosBootDevPrecision exposes Lun, Order, Port and Slot only as text, and its own comment leaves any parsing to the caller. Anyone who sorts precision boot devices by Order therefore gets "10" ahead of "2", and each script has to convert the text and cope with values that are not numbers. Please let callers also read these four as whole numbers, through LunNumber, OrderNumber, PortNumber and SlotNumber, with null when the text is absent or not a plain number. The existing string properties must keep returning exactly what they return today.

Every getter on this class passes its descriptor to GetAttribute and returns the string that comes back. That suits Name or Subtype, but Lun, Order, Port and Slot usually carry numbers, and the comment above Lun says outright that numeric values arrive as text and that parsing is up to the caller. The need follows directly from that sentence: the class knows which attributes are numeric in nature and gives no help with them.

Order is where this hurts most. It is the position of a device in the precision boot order, so sorting on it is the obvious thing to do with a set of these objects. With two devices whose Order is "2" and "10", an ordinary string sort puts "10" first, because it compares the characters "1" and "2". The result is a boot order that looks plausible and is wrong, with no error to hint at it. With OrderNumber the same two devices give 2 and 10, and they sort as expected.

The most direct idea would be to turn Order and the other three into int properties. I reject that because it breaks anyone who compares or concatenates them as strings today. GetImcBiosBootDevPrecision declares this class as its output type, so scripts on the other side of that cmdlet probably read these properties by name. Separate properties beside the strings leave the old ones alone. The Number suffix keeps each pair together and makes it clear which one is parsed.

The return type is int? rather than int. A slot in particular may well hold a label instead of a number, and an attribute may be missing altogether. Returning 0 in those cases would be a lie, since 0 is a perfectly good LUN or port. Throwing from a getter would be worse, because something as innocent as listing an object's properties could then fail. Null says that there is no number here, and the string property still holds the raw text for whoever wants to see it.

For the parsing I want one private helper, GetNumber, that takes the descriptor, calls GetAttribute as the string getters do and runs int.TryParse on the result. Four copies of the same parse would drift apart sooner or later. I pass NumberStyles.None so that only digits count, and the invariant culture so that the outcome never depends on the machine's regional settings. The default style would accept surrounding spaces and a leading sign, and a negative slot or boot position makes no sense as a value to hand on.

Concretely, a Slot of "3" is the string "3" today and stays so, while SlotNumber gives 3. A Slot of "L" stays "L", and SlotNumber gives null. "-1" and " 4" also give null, as does a run of digits too large for an int. Leading zeros are harmless: "007" gives 7. If GetAttribute returns null or an empty string for an absent attribute, TryParse simply returns false for either, so no separate check is needed.

The number is parsed on each read and not stored. The strings are short, and holding a parsed copy would mean keeping it in step with whatever GetAttribute reads from. The new properties have no setter, which matches the rest of the class: it reports values and does not change them. The relative-name pattern "bdvp-[order]" keeps using the order attribute itself and has no interest in the parsed form.

Two comments need attention. The one above Lun would become false if it went on saying that parsing is up to the caller, so it should point to the Number properties instead. The header says that each getter hands its descriptor to GetAttribute, which holds only indirectly for the new ones, so it should mention that they go through GetNumber and can be null. One visible effect remains: anything that lists all public properties of these objects will now show four more. I still have to check that nothing in the base class walks public properties and expects a descriptor for each one.

A test should pin down the pairs: "2" and "10" come out of OrderNumber as 2 and 10 and sort in that order, while Order still returns the original text. It should also cover a non-numeric slot, a signed value, a padded value, an oversized value and a missing attribute, each giving null without an exception. One case per property is enough to catch a getter wired to the wrong descriptor, which is the likeliest slip among four getters that look so alike.

@@ -3,7 +3,11 @@
  * order, port, slot, subtype and type. Each getter hands its static descriptor to GetAttribute,
  * and there is no setter, so the wrapper only reports values. The meta lists no child classes and
  * builds relative names from the pattern "bdvp-[order]", which brackets the order attribute.
+ * Lun, order, port and slot can also be read as whole numbers; those getters reach GetAttribute
+ * through GetNumber and give null when the text is not a plain number.
  */
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -36,12 +40,20 @@
         }
 
         /// <summary>
-        /// Lun, Port and Slot are strings like the rest, so numeric values arrive as text and any
-        /// parsing is up to the caller.
+        /// Lun, Port and Slot are strings like the rest, so numeric values arrive as text. These
+        /// three and Order each have a Number property beside them that parses that text.
         /// </summary>
         public string Lun
         {
             get { return GetAttribute(LunMeta); }
+        }
+
+        /// <summary>
+        /// Lun as a whole number, or null when the text is absent or not plain digits.
+        /// </summary>
+        public int? LunNumber
+        {
+            get { return GetNumber(LunMeta); }
         }
 
         public string Name
@@ -58,14 +70,40 @@
             get { return GetAttribute(OrderMeta); }
         }
 
+        /// <summary>
+        /// Order as a whole number, or null when the text is absent or not plain digits. Sort on
+        /// this one: as text, "10" comes before "2".
+        /// </summary>
+        public int? OrderNumber
+        {
+            get { return GetNumber(OrderMeta); }
+        }
+
         public string Port
         {
             get { return GetAttribute(PortMeta); }
         }
 
+        /// <summary>
+        /// Port as a whole number, or null when the text is absent or not plain digits.
+        /// </summary>
+        public int? PortNumber
+        {
+            get { return GetNumber(PortMeta); }
+        }
+
         public string Slot
         {
             get { return GetAttribute(SlotMeta); }
+        }
+
+        /// <summary>
+        /// Slot as a whole number, or null when the text is absent or not plain digits, such as a
+        /// slot given by a label.
+        /// </summary>
+        public int? SlotNumber
+        {
+            get { return GetNumber(SlotMeta); }
         }
 
         public string Subtype
@@ -77,5 +115,19 @@
         {
             get { return GetAttribute(TypeMeta); }
         }
+
+        /// <summary>
+        /// Only digits are accepted: a sign, a space, a letter or a value too large for an int
+        /// gives null instead of an exception.
+        /// </summary>
+        private int? GetNumber(UcsPropertyMeta meta)
+        {
+            int number;
+            if (int.TryParse(GetAttribute(meta), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
